The sync service states several of its rules more than once. The check for whether LAN discovery is on is made before the discovery step and again inside it. The end time is set separately for success and failure. The column list of the upsert is worked out again for every row, in a different place from the code that fills in its values, and the two extra master columns are spelled out in each. A change to one copy can easily miss another. Each rule should be stated once, with the same data written and the same results for callers.

The part that bothers me most is the upsert. BuildUpsertQuery takes a DataRow, walks the columns of its table and fills three parallel lists: names, placeholders and update assignments. It then adds SyncedAt and LocalId to each of the three by hand. SyncDataToMySQL walks the same columns again to bind values, and adds the same two extras again. The two methods have to agree on every name, and only care keeps them in step.

They already disagree slightly. The builder leaves Id out of the inserted columns, while the binding loop binds every column, Id included. The result is an @Id parameter that the statement never mentions, because the update clause carries the Id as a literal. It does no harm, but it shows that the rule about Id is known to one side only.

The statement is also rebuilt for each row, although the only part that depends on the row is that literal at the end. Everything else follows from the table's columns, which are the same for every row of one DataTable. If the Id travels as a parameter, the text is constant per table, and the builder needs column names and not a row.

So I want SyncDataToMySQL to work out the column names once, without Id, and use that one list both to build the statement and to bind each row. The two metadata columns belong in one array of names and types, _metadataColumns, which feeds the ALTER statements and the builder. The builder then derives names, placeholders and assignments from a single sequence, so they cannot drift apart.

For that to work, a placeholder must always be the column name with an at sign in front. Today the metadata pair breaks the pattern with @syncedAt and @localId. I rename those parameters to @SyncedAt and @LocalId; they live only between the builder and the binding code, so nothing outside notices. The update clause can then set Id from @LocalId, since both hold the row's local Id.

Take a Products row with Id 42 and Name "Soap". Today the text is an insert of Name, SyncedAt and LocalId with values @Name, @syncedAt and @localId, and the update clause ends in Id=42. With the single list the insert has the same three columns in the same order with @Name, @SyncedAt and @LocalId, and the clause ends in Id=@LocalId, bound to 42. The master row ends up the same. For the next row, Id 43, the present code builds a new text ending in 43, whereas the new code reuses the text and binds 43.

The conversion of the Id needs care. The builder calls Convert.ToInt32 on row["Id"], so a null Id, an Id too large for an int, or a table with no Id column throws inside the per-row try, before anything is sent. I keep the same conversion, still inside that try, at the point where @LocalId is bound. Those cases therefore still fail on the same row and still before ExecuteNonQueryAsync. Building the statement can move ahead of the loop because it only joins strings and no longer touches row data.

Null cells stay as they are in effect. The two AddWithValue branches differ only in passing null for DBNull.Value, so one call with a conditional value is enough. A row whose Name is DBNull binds @Name to null before and after. A local table that itself has a SyncedAt or LocalId column gets that name twice today, in the statement and among the parameters, and it still does. I leave that alone, because deciding what it should mean is a change of behaviour and not a tidy-up.

The two ALTER statements become a loop over the metadata array, with the try and the empty catch inside the loop body. That placement matters: when SyncedAt already exists its statement throws, and the LocalId statement must still run. A single try around the loop would skip the second column. The statement texts and their order stay the same.

LAN discovery is the second repetition. Both TestMySQLConnectionAsync and SyncDataAsync ask UseLanDiscovery before calling ResolveLanServerHostAsync, and that method asks the same question first and returns true when discovery is off. The outer checks add nothing but nesting. With discovery off, the test goes straight to the connection string check today; with the outer check gone, the method returns true and the same check follows. With discovery on and no server found, the test still returns false and the sync still throws "Unable to discover MySQL server on the local LAN."

In TestMySQLConnectionAsync the two reasons to return false can share one condition, but the order is important. Discovery rewrites the host and port before ConnectionString is read, so it has to be the left operand, and short-circuit evaluation keeps the connection string from being read when discovery fails. I also put a short comment on the guard inside ResolveLanServerHostAsync, because callers now depend on it and someone could otherwise take it for a leftover. The alternative, dropping the inner guard and keeping the outer ones, would leave two copies where one will do.

The last one is EndTime in SyncDataAsync, assigned at the end of the try and again in the catch. Every path that passes through that try then reaches the history update, so one assignment just before it covers both. On success the moment now falls after the using block has disposed the connection, so Duration probably gains a sliver of time. I accept that; it is still the end of the run.

Callers are unaffected. AutoSyncManager tests the connection and then awaits SyncDataAsync, and the LAN tests call SyncDataAsync with two to four arguments; neither signature moves. BuildUpsertQuery is private, so its new parameter type concerns only SyncDataToMySQL. The Linq and generic collection calls I need rest on namespaces this code already uses.

A test worth having would sync a table with at least two rows, one with a null cell, and check on the master that each row carries its values, a SyncedAt and a LocalId equal to its local Id. That pins the reuse of one statement, where a stale Id would be the likely mistake. A second run after changing nothing but the stored columns should confirm that already existing metadata columns do not stop the sync. For EndTime, a successful and a failed sync should both come back with it set.

@@ -29,6 +29,16 @@
             "StockHistory", "DiscountTaxSettings"
         };
 
+        /// <summary>
+        /// Columns that the sync adds to each master table, with their types. Every upsert writes
+        /// them after the local columns.
+        /// </summary>
+        private static readonly (string Name, string Type)[] _metadataColumns =
+        {
+            ("SyncedAt", "DATETIME"),
+            ("LocalId", "INTEGER")
+        };
+
         private static MySQLSyncService _instance;
         private static readonly object _lock = new object();
 
@@ -65,16 +75,7 @@
                 var mysqlConfig = OBRENEX.Config.MySQLConfig.Instance;
                 // With LAN discovery on, the host and port are rewritten and saved before
                 // ConnectionString is read, so the test reaches the discovered server.
-                if (mysqlConfig.UseLanDiscovery)
-                {
-                    var found = await ResolveLanServerHostAsync();
-                    if (!found)
-                    {
-                        return false;
-                    }
-                }
-
-                if (string.IsNullOrEmpty(mysqlConfig.ConnectionString))
+                if (!await ResolveLanServerHostAsync() || string.IsNullOrEmpty(mysqlConfig.ConnectionString))
                 {
                     return false;
                 }
@@ -127,15 +128,11 @@
             try
             {
                 var mysqlConfig = OBRENEX.Config.MySQLConfig.Instance;
-                if (mysqlConfig.UseLanDiscovery)
-                {
-                    var found = await ResolveLanServerHostAsync();
-                    if (!found)
-                    {
-                        // Exceptions thrown here and below reach the outer catch, which marks the
-                        // result as failed; the history record is then updated as Failed.
-                        throw new Exception("Unable to discover MySQL server on the local LAN.");
-                    }
+                if (!await ResolveLanServerHostAsync())
+                {
+                    // Exceptions thrown here and below reach the outer catch, which marks the
+                    // result as failed; the history record is then updated as Failed.
+                    throw new Exception("Unable to discover MySQL server on the local LAN.");
                 }
 
                 if (!mysqlConfig.IsConfigValid())
@@ -192,15 +189,16 @@
                     // Set even when some tables failed, because per-table failures appear only in
                     // TableSyncResults.
                     result.IsSuccess = true;
-                    result.EndTime = DateTime.Now;
                 }
             }
             catch (Exception ex)
             {
                 result.IsSuccess = false;
                 result.ErrorMessage = ex.Message;
-                result.EndTime = DateTime.Now;
-            }
+            }
+
+            // Reached after success and failure alike.
+            result.EndTime = DateTime.Now;
 
             // Update sync record
             SyncHistoryService.Instance.UpdateSyncRecord(
@@ -218,6 +216,8 @@
             try
             {
                 var mysqlConfig = OBRENEX.Config.MySQLConfig.Instance;
+                // With LAN discovery off the configured host stands, so callers can call this
+                // method without checking the setting themselves.
                 if (!mysqlConfig.UseLanDiscovery)
                 {
                     return true;
@@ -372,40 +372,40 @@
             int recordsSynced = 0;
 
             // The upsert writes SyncedAt and LocalId, which no initializer creates on the master.
-            try { new MySqlCommand($"ALTER TABLE `{tableName}` ADD COLUMN SyncedAt DATETIME", mysqlConnection).ExecuteNonQuery(); } catch { }
             // These ALTER statements run before every table sync. When a column already exists the
             // statement throws, and the empty catch ignores that, so repeated runs carry on.
-            try { new MySqlCommand($"ALTER TABLE `{tableName}` ADD COLUMN LocalId INTEGER", mysqlConnection).ExecuteNonQuery(); } catch { }
+            foreach (var (name, type) in _metadataColumns)
+            {
+                try { new MySqlCommand($"ALTER TABLE `{tableName}` ADD COLUMN {name} {type}", mysqlConnection).ExecuteNonQuery(); } catch { }
+            }
+
+            // Id is compared case-insensitively and left out of the inserted columns, and it is
+            // set only in the update clause. The statement is the same for every row.
+            var columnNames = localData.Columns.Cast<DataColumn>()
+                .Select(column => column.ColumnName)
+                .Where(columnName => columnName.ToLower() != "id")
+                .ToList();
+            var upsertQuery = BuildUpsertQuery(tableName, columnNames);
 
             foreach (DataRow row in localData.Rows)
             {
                 try
                 {
-                    // Build UPSERT query
-                    var upsertQuery = BuildUpsertQuery(tableName, row);
-
                     using (var command = new MySqlCommand(upsertQuery, mysqlConnection))
                     {
                         // Add parameters dynamically
-                        foreach (DataColumn column in localData.Columns)
+                        foreach (var columnName in columnNames)
                         {
-                            var value = row[column.ColumnName];
-                            if (value == DBNull.Value)
-                            {
-                                // DBNull cells are passed as null parameters. The parameter names
-                                // match the @column placeholders that BuildUpsertQuery writes.
-                                command.Parameters.AddWithValue($"@{column.ColumnName}", null);
-                            }
-                            else
-                            {
-                                command.Parameters.AddWithValue($"@{column.ColumnName}", value);
-                            }
+                            // DBNull cells are passed as null parameters. The parameter names
+                            // match the @column placeholders that BuildUpsertQuery writes.
+                            var value = row[columnName];
+                            command.Parameters.AddWithValue($"@{columnName}", value == DBNull.Value ? null : value);
                         }
 
                         // Add metadata
-                        command.Parameters.AddWithValue("@syncedAt", DateTime.Now);
+                        command.Parameters.AddWithValue("@SyncedAt", DateTime.Now);
                         // LocalId stores the row's Id from the local database on the master row.
-                        command.Parameters.AddWithValue("@localId", row["Id"]);
+                        command.Parameters.AddWithValue("@LocalId", Convert.ToInt32(row["Id"]));
 
                         await command.ExecuteNonQueryAsync();
                         // Counted only after the statement has executed, so the count equals the
@@ -427,50 +427,26 @@
         /// <summary>
         /// Build UPSERT query for MySQL
         /// </summary>
-        private string BuildUpsertQuery(string tableName, DataRow row)
-        {
-            // Three parallel lists hold the inserted column names, their placeholders and their
-            // update assignments.
-            var columns = new List<string>();
-            var values = new List<string>();
-            var updates = new List<string>();
-
-            foreach (DataColumn column in row.Table.Columns)
-            {
-                // Id is compared case-insensitively and left out of the inserted columns, and it
-                // is set only in the update clause.
-                if (column.ColumnName.ToLower() != "id")
-                {
-                    columns.Add($"`{column.ColumnName}`");
-                    values.Add($"@{column.ColumnName}");
-                    updates.Add($"`{column.ColumnName}`=@{column.ColumnName}");
-                }
-            }
-
-            // Add metadata columns
-            columns.Add("`SyncedAt`");
-            // Every upsert also writes SyncedAt and LocalId, the columns that SyncDataToMySQL adds
-            // to the master table.
-            columns.Add("`LocalId`");
-            values.Add("@syncedAt");
-            values.Add("@localId");
-            updates.Add("`SyncedAt`=@syncedAt");
-            updates.Add("`LocalId`=@localId");
-
-            var columnsStr = string.Join(",", columns);
-            var valuesStr = string.Join(",", values);
-            var updatesStr = string.Join(",", updates);
-
-            // For example, a Products row with Id 42 and a Name column gives: INSERT INTO
-            // `Products` (`Name`,`SyncedAt`,`LocalId`) VALUES (@Name,@syncedAt,@localId) ON
-            // DUPLICATE KEY UPDATE `Name`=@Name,`SyncedAt`=@syncedAt,`LocalId`=@localId, `Id`=42.
-            // The Id is written into the text as an integer literal.
+        private string BuildUpsertQuery(string tableName, IEnumerable<string> columnNames)
+        {
+            // Every column, the metadata columns included, is bound to a parameter of the same
+            // name.
+            var columns = columnNames.Concat(_metadataColumns.Select(column => column.Name)).ToList();
+
+            var columnsStr = string.Join(",", columns.Select(name => $"`{name}`"));
+            var valuesStr = string.Join(",", columns.Select(name => $"@{name}"));
+            var updatesStr = string.Join(",", columns.Select(name => $"`{name}`=@{name}"));
+
+            // For example, Products with a Name column gives: INSERT INTO `Products`
+            // (`Name`,`SyncedAt`,`LocalId`) VALUES (@Name,@SyncedAt,@LocalId) ON DUPLICATE KEY
+            // UPDATE `Name`=@Name,`SyncedAt`=@SyncedAt,`LocalId`=@LocalId, `Id`=@LocalId.
+            // LocalId and Id both take the row's local Id, so they share one parameter.
             return $@"
                 INSERT INTO `{tableName}` ({columnsStr})
                 VALUES ({valuesStr})
                 ON DUPLICATE KEY UPDATE
                 {updatesStr},
-                `Id`={Convert.ToInt32(row["Id"])}";
+                `Id`=@LocalId";
         }
 
         /// <summary>
